When a report's date cannot be read, the operator sees only a bare exception message, not that the current time was used instead. When processing a whole report fails, nothing is displayed. Both failures should be explained on screen, and the failed report's text logged, so staff can follow up.

Two failures in this parsing code are caught but poorly explained. If the date conversion throws, the handler displays ex.Message and sets entDate to the current time, so the readings carry a time the analyser never sent and nobody is told. If anything else throws, the outer handler writes ex.ToString() to the log under the EXception prefix and displays nothing, so an operator has no cue that a report needs checking.

For the date, I keep the fallback and improve what is said about it. The rejected text is still at hand: entDate is assigned the trimmed text first, and the conversion throws before its result replaces it. Copying it before the fallback overwrites it is enough. The IsNullOrEmpty check after the conversion can go, because formatting with yyyyMMddHHmmss always yields digits; a blank date makes the conversion throw and reaches the handler anyway. Rejecting the report over a bad date would be stricter, but it would lose readings that are kept today.

Take the line "Date  time: 2024-13-05 09:10:11". Today the display gets only the framework's message and entDate becomes the current time. Afterwards entDate is still the current time, but the display quotes 2024-13-05 09:10:11, gives the substituted time and ends with the framework's message. For 2024-03-05 09:10:11 the result is 20240305091011 both before and after, with nothing displayed.

In the outer handler, the exception is still logged first, followed by Data, so the log ties the failure to a particular report. Data may be hex or decoded text depending on where the failure happened, and either is useful. The displayed message says the readings may not have been saved, since the exception could probably come from the saving step too. A test should pin down the fallback for bad and blank dates, the unchanged result for a valid one, and that a failing report produces both the log entries and a displayed message without the exception escaping.

@@ -150,13 +150,15 @@
                     {
                         entDate = strRetResult[iRetRow].Replace("Date  time: ", "").Trim();
                         entDate = Convert.ToDateTime(entDate).ToString("yyyyMMddHHmmss");
-                        if (string.IsNullOrEmpty(entDate))
-                            entDate = DateTime.Now.ToString("yyyyMMddHHmmss");
                     }
                     catch (Exception ex)
                     {
-                        GlobalData.DisplayData(ex.Message);
+                        // entDate still holds the text from the report, because the conversion
+                        // threw before its result was assigned.
+                        string reportDate = entDate;
                         entDate = DateTime.Now.ToString("yyyyMMddHHmmss");
+                        GlobalData.DisplayData("Report date '" + reportDate + "' could not be read, using current time "
+                            + entDate + ": " + ex.Message);
                     }
                 }
                 objObs.dtentry = entDate;
@@ -262,6 +264,13 @@
             DataLog dlMsgLog = new DataLog();
             dlMsgLog.strPrefix = "EXception";
             dlMsgLog.GeneralLog(ex.ToString());
+            // Data is still hex text if decoding failed, and the decoded report otherwise.
+            dlMsgLog.GeneralLog("Report text => " + Data);
+
+            // The exception may come from saving as well as from parsing, so the message does not
+            // claim that every reading is lost.
+            GlobalData.DisplayData("Report could not be processed, its readings may not have been saved: "
+                + ex.Message);
         }
     }
 
